When the tour takes the body's place, keyboard focus leaves whatever control the user was on, and ending the tour does not put it back. The body reappears as it was, except that someone working by keyboard or with a screen reader has to find their place again. Ending the tour should return focus to the control in the body that held it when the tour began, with the same kind of focus it had. If focus was elsewhere, or that control has since gone, ending the tour should leave focus alone. Replacing one tour with another should not lose the original place.

ShowTour collapses the body and puts the tour in the root instead, and EndTour takes the tour out and makes the body visible again. The comment by the collapse gives the aim: the body is not removed, so its state survives the tour. That holds for what lives in the controls themselves, but focus belongs to the window and not to the body. A collapsed element cannot hold it, so the framework moves it away as soon as the body collapses. Nothing in either method records where it was, and EndTour only removes the tour and sets a visibility.

For a mouse user this hardly shows. For a keyboard user it means that a detour through the tour costs them their position, and a screen reader starts reading from somewhere unrelated. The view is the right owner for the repair, because it decides when the body goes and when it comes back. MainWindow calls ShowTour and EndTour and reads InTour, and all three can keep their signatures and meaning, so the window needs no change.

The moment of capture matters. Focus has to be read before the body collapses, because afterwards the answer is already wherever the framework has moved it. So I read it at the very top of ShowTour, through FocusManager, whose namespace is already imported. Restoring has the opposite constraint: a collapsed body accepts no focus, so it comes last in EndTour, after the visibility is set.

ShowTour today begins by calling EndTour, so that an earlier tour is cleared. If EndTour also restores focus, replacing a tour would throw focus into the body for an instant and pull it straight out again, which a screen reader may well announce. I therefore split the removal of the tour element into its own small method that both paths use. Focus is noted only when no tour is running, so a second tour keeps the place noted by the first. On replacement the body now simply stays collapsed, and the end state is the same as before: one tour in the root and a collapsed body.

I only note an element that sits inside the body, which I establish by walking up the visual tree. The band stays on screen during the tour, so focus resting there is not something the collapse took away, and pulling it back later would be an intrusion. The same walk runs again on restore, because the channel may have rebuilt its content meanwhile; an element that no longer leads up to the body is forgotten. The reference is cleared in either case, so the view does not keep a dead control alive after the tour.

Take a button in the body that has focus from the Tab key, so its FocusState is Keyboard. Under the present lines, ShowTour collapses the body, focus goes elsewhere, and EndTour leaves it there. Under the new lines the button and Keyboard are noted, and EndTour calls Focus on the button with Keyboard, so the focus rectangle appears again too. A button focused by a click comes back with Pointer and draws no rectangle. Now take focus on something in the band: nothing is noted, and EndTour does no more than it does today.

Two framework details shape the capture. GetFocusedElement needs a XamlRoot, which is null until the view is in a window, and a tour shown at first start may well arrive that early; in that case there is no focus to note and the method returns. Also, Focus rejects Unfocused as an argument, so if the element reports that value, perhaps because the window is inactive, I store Programmatic instead. A focused hyperlink inside text is not a UIElement and is passed over, which leaves that case as it is now.

I considered moving focus into the tour as it opens as well, but I leave that out. The tour is handed the band by the window and probably has its own view of where its first stop is, and this view knows it only as a FrameworkElement. Calling EndTour with no tour running also stays harmless: the note is only ever set as a tour begins, so there is nothing to restore and only the visibility is ensured.

A UI test should pin down the round trip for a control in the body, including its FocusState, and the same trip with a second ShowTour in between. It should also remove the noted control during the tour and check that EndTour neither throws nor moves focus, and start once with focus in the band. The point I would check by hand is that Focus succeeds directly after the body turns visible, before the next layout pass; I expect it to, since the control has been loaded all along.

@@ -4,19 +4,24 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 
 namespace QuasaLor.App.Shell;
 
 /// <summary>
 /// The panel's frame: the channel column beside the channel body, one
 /// surface under a shared titlebar band. The tour shows in the body's
-/// place — the band stays.
+/// place — the band stays, and the body gets its focus back afterwards.
 /// </summary>
 internal sealed partial class ShellView : PainelView
 {
     private readonly Grid _root = new();
     private readonly Grid _body;
     private FrameworkElement? _tour;
+    // What had focus in the body when the tour began, and how it had got it.
+    // Null outside a tour, and when focus was not in the body.
+    private UIElement? _focusBeforeTour;
+    private FocusState _focusStateBeforeTour;
 
     public TitleBand Band { get; } =
         new(() => L10n.String("windows.shell.title"));
@@ -55,8 +60,11 @@
     /// <summary>The tour goes in the body's place under the band.</summary>
     public void ShowTour(FrameworkElement tour)
     {
+        // Noted before the body collapses and loses it. A tour that replaces
+        // another keeps the first one's note.
+        if (_tour is null) RememberFocus();
         // Clears any earlier tour first, so at most one tour element is ever in the root.
-        EndTour();
+        RemoveTour();
         _tour = tour;
         // The body is only collapsed, not removed, so its state survives the tour.
         _body.Visibility = Visibility.Collapsed;
@@ -64,13 +72,48 @@
         _root.Children.Add(tour);
     }
 
-    /// <summary>Out of the tour: the body is back.</summary>
+    /// <summary>Out of the tour: the body is back, with the focus it had.</summary>
     public void EndTour()
     {
         // Safe to call with no tour running: it only ensures the body is visible.
+        RemoveTour();
+        _body.Visibility = Visibility.Visible;
+        // Last, as a collapsed body takes no focus.
+        RestoreFocus();
+    }
+
+    private void RemoveTour()
+    {
         if (_tour is not null) _root.Children.Remove(_tour);
         _tour = null;
-        _body.Visibility = Visibility.Visible;
+    }
+
+    private void RememberFocus()
+    {
+        // No XamlRoot until the view is in a window, and no focus to note.
+        if (_root.XamlRoot is null) return;
+        if (FocusManager.GetFocusedElement(_root.XamlRoot) is not UIElement focused) return;
+        if (!IsInBody(focused)) return;
+        _focusBeforeTour = focused;
+        // Focus() does not accept Unfocused.
+        _focusStateBeforeTour = focused.FocusState == FocusState.Unfocused
+            ? FocusState.Programmatic
+            : focused.FocusState;
+    }
+
+    private void RestoreFocus()
+    {
+        UIElement? target = _focusBeforeTour;
+        _focusBeforeTour = null;
+        // The body may have dropped the element while the tour ran.
+        if (target is not null && IsInBody(target)) target.Focus(_focusStateBeforeTour);
+    }
+
+    private bool IsInBody(DependencyObject element)
+    {
+        DependencyObject? at = element;
+        while (at is not null && at != _body) at = VisualTreeHelper.GetParent(at);
+        return at is not null;
     }
 
     public override void Refresh()
